The first camera shown is always camera 2, because it is hard-coded. Scenes that should open on the ortho or two-thirds view cannot choose that. The starting camera should be configurable, and a bad value must never leave every camera disabled.

Right now Start calls SetCamera(2) unconditionally. The comment there explains that the cameras are disabled by default, so one has to be enabled. A level or prefab that should open on camera 1 or camera 3 has two poor options. It can edit this script, or it can send a fake button press, which would also broadcast a wasted round of "input" messages to the camera scripts. The header comment also promises camera 2, so that comment has to change along with the behaviour.

I want a public int field, startCamera, that defaults to 2. Unity serialises it, so it shows in the inspector. The component is also added at runtime with rig.AddComponent<CameraManager>(). Awake runs inside that call, but Start runs later, so the adding code can set startCamera right after AddComponent and before Start reads it. With nothing set, the value stays 2 and existing scenes behave exactly as they do today. I considered reusing the Camera Switch cycling or adding a new input button. A button, though, needs an entry in the project's input settings, and this is only a setup choice.

The edge case is an out-of-range value. SetCamera's default branch only logs a warning and leaves all three cameras as they were. At startup that means all disabled, so nothing renders. Update's Camera Switch branch would then warn and jump to camera 1 on the first press. To avoid a blank screen, Start checks the range 1 to 3 itself. If the value is outside it, Start warns and enables camera 2. I leave the field unchanged rather than overwrite it, so the inspector still shows what was typed.

Two examples. With startCamera = 3, today's code still enables cam2. The new code enables cam3, broadcasts 1 to cam3's listeners and 0 to the other two. With startCamera = 0, the new code logs "CameraManager doesn't recognize start camera 0, so defaulting to Camera 2." and enables cam2, as the present code always does. A test should check the value 1, the default of 2, and an out-of-range value such as 4.

@@ -1,6 +1,7 @@
 /*
  * Enables one of three scene cameras at a time from the camera buttons and tells each camera's
- * script whether to take input. Awake finds the cameras by object name, Start picks camera 2, and
+ * script whether to take input. Awake finds the cameras by object name, Start picks the camera
+ * given by startCamera (camera 2 unless it is changed before Start runs), and
  * Update reads the buttons each frame. Every switch broadcasts "<camera name> input" with 1 for
  * the enabled camera and 0 for the other two, which camera scripts listen for under their own
  * object name.
@@ -14,6 +15,10 @@
 	private Camera cam2;
 	private Camera cam3;
 	
+	// Which camera (1, 2 or 3) is enabled when the scene starts. Set it in the inspector, or right
+	// after AddComponent since Start runs later; any other value falls back to camera 2.
+	public int startCamera = 2;
+	
 	void Awake () {
 		Messenger.AddListener("messengers off", MessengersOff);
 		
@@ -25,7 +30,12 @@
 	
 	void Start () {
 		// cameras disabled by default, so enable one
-		SetCamera(2);
+		if(startCamera < 1 || startCamera > 3) {
+			Debug.LogWarning("CameraManager doesn't recognize start camera " + startCamera + ", so defaulting to Camera 2.");
+			SetCamera(2);
+		} else {
+			SetCamera(startCamera);
+		}
 	}
 	
 	// Update is called once per frame
